The loading helper does not manage its popup cleanly. A request made without a popup still calls Hide when it succeeds, so a background request can close a popup that belongs to some other request. When the caller supplies its own error callback, a failed request leaves the "waiting for server" popup open until the caller remembers to close it. When the user presses cancel, the response is dropped but the caller is never told, so it cannot restore its screen. The helper should only close a popup it opened itself, close it on every handled response, and let callers react to a cancel.

The helper does two jobs. It shows the wait popup, and it routes the response to the right callback. Only the routing has any state: `cancelled` is set from the popup's close callback when `okButton` is false, and `HandleBackendResponse` drops the response if it is set. Nothing records whether this helper showed a popup in the first place. So the success branch calls `PopupController.Instance.Hide()` every time. The existing comment even says so: Hide is called on success even when NO_POPUP showed nothing.

That matters because the popup controller is a singleton. Take a NO_POPUP request that finishes while another request's LOADING popup is on screen. Today that hides the other request's popup, and the user loses their only sign that a call is still pending. If the other request was LOADING_WITH_CANCEL, they also lose the cancel button.

The error branch has the opposite gap. With `onError` non-null, the helper calls `onError(response.json)` and does nothing else, so the "LOADING / WAITING_FOR_SERVER" popup stays up. Only the branch without an error callback replaces it, via `ShowPlainText`. Every caller that passes its own error handler therefore has to close the helper's popup by hand. Any that forgets leaves the user on a wait screen for a request that has already finished.

The third gap is cancel. The close callback sets `cancelled` and logs, and from then on the response is swallowed. The caller that built the helper through `Create` never learns that its request was abandoned. It cannot re-enable a button or go back to a previous screen.

I want to fix all three by giving the helper clear ownership of its popup. A `popupShown` flag is set in `LoadingPopup` exactly when `ShowWaitForServer` is called, which covers LOADING and LOADING_WITH_CANCEL. A small private `HideOwnPopup` hides only when that flag is set, then clears it, so a second call is harmless. Both the success branch and the caller-handled error branch use it. The branch without an error callback stays as it is: `ShowPlainText` already replaces the popup with the generic server error, and that text does not change.

I considered simply skipping Hide when settings is NO_POPUP. But settings is only known inside `LoadingPopup`, and a flag that records what was actually shown is more direct than keeping the enum around.

For cancel, I add an optional `Action onCancel` parameter at the end of both `LoadingPopup` and `Create`. Placing it after every existing optional parameter means current calls compile unchanged and get `null`. Named `onError:` arguments keep working too. The close callback now fires only when `!okButton && !responded && !cancelled`.

The `!cancelled` part makes the cancel report happen once. The `responded` part covers a case I cannot rule out: `Hide` probably closes the same wait popup through its close callback with `okButton` false. If so, every successful response would otherwise look like a cancel afterwards. Today that case only flips a flag nobody reads any more and logs "Cancel". With a caller-visible callback it would be a false cancel notification. So `HandleBackendResponse` sets `responded = true` as soon as it accepts a response. How `PopupController` invokes that callback on Hide still has to be checked, but the guard is correct either way.

Inside the lambda I refer to `this.onCancel`, not the parameter of the same name. That keeps the lambda reading the field, in the same way the fields hold the other two callbacks.

Two examples show the difference. First, a NO_POPUP request succeeds while another helper's LOADING popup is visible. Today the popup disappears and `onComplete` runs. With the new lines, `popupShown` is false, Hide is skipped, the other popup stays, and `onComplete` runs. Second, a LOADING request with an `onError` callback gets `success == false`. Today `onError` runs and the wait popup remains. With the new lines, the popup is hidden first, then `onError` runs, so anything the callback shows is drawn on a clean screen. A caller that already hid the popup in its error handler now hides an already-hidden popup, which should be harmless, though that is worth confirming against `PopupController`.

Three things should be pinned down by tests. NO_POPUP success must not call Hide. LOADING failure with `onError` must call Hide exactly once, before `onError`. A user cancel must call `onCancel` once and then drop the later response, while a close that arrives after a handled response must not call `onCancel`. The header comment and the field comments need updating to describe the cancel callback and the new hiding rule. The comment about Hide on NO_POPUP becomes false and gets replaced.

@@ -2,8 +2,9 @@
  * Wraps a backend request callback with an optional loading popup. Create builds a fresh helper
  * per request, shows the popup and returns that helper's HandleBackendResponse for the caller to
  * hand to the backend. Because each request has its own instance, a cancel silences only that
- * request. The response then goes to the success or error callback unless the user cancelled
- * first.
+ * request and is reported through the optional cancel callback. The response then goes to the
+ * success or error callback unless the user cancelled first. The helper only hides a popup that
+ * it showed itself, so a NO_POPUP request never closes a popup that belongs to someone else.
  */
 using SimpleJson;
 using System;
@@ -24,25 +25,44 @@
     private Action<JsonObject> onComplete;
     private Action<JsonObject> onError;
     /// <summary>
+    /// Called once when the user cancels the wait popup before the response arrives.
+    /// </summary>
+    private Action onCancel;
+    /// <summary>
     /// Set when the wait popup closes without the OK button; from then on any response is dropped.
     /// </summary>
     private bool cancelled;
+    /// <summary>
+    /// True while this helper's wait popup is up, so it is the one allowed to hide it.
+    /// </summary>
+    private bool popupShown;
+    /// <summary>
+    /// Set once a response has been handled; a later popup close is no longer a cancel.
+    /// </summary>
+    private bool responded;
 
-    public void LoadingPopup(PopupSettings settings, Action<JsonObject> onComplete, Action<JsonObject> onError, string header = DefaultHeader, string content = DefaultContent)
+    public void LoadingPopup(PopupSettings settings, Action<JsonObject> onComplete, Action<JsonObject> onError, string header = DefaultHeader, string content = DefaultContent, Action onCancel = null)
     {
         this.onComplete = onComplete;
         this.onError = onError;
+        this.onCancel = onCancel;
         // header and content are localization keys, translated before display; NO_POPUP shows
         // nothing here.
         if (settings == PopupSettings.LOADING || settings == PopupSettings.LOADING_WITH_CANCEL)
+        {
+            popupShown = true;
             PopupController.Instance.ShowWaitForServer(I2.Loc.ScriptLocalization.Get(header), I2.Loc.ScriptLocalization.Get(content), (okButton) =>
             {
-                if (!okButton)
+                if (!okButton && !responded && !cancelled)
                 {
                     cancelled = true;
+                    popupShown = false;
                     Debug.LogError("Cancel");
+                    if (this.onCancel != null)
+                        this.onCancel();
                 }
             });
+        }
         // The cancel button is added only after the wait popup has been shown above.
         if (settings == PopupSettings.LOADING_WITH_CANCEL)
             PopupController.Instance.SetCancelButton(I2.Loc.ScriptLocalization.Get("CANCEL"));
@@ -53,10 +73,13 @@
         Debug.Log("handle backend response");
         if (!cancelled)
         {
+            responded = true;
             if (!response.success)
             {
                 if (onError != null)
                 {
+                    // The caller handles the error itself, so the wait popup must not stay on screen.
+                    HideOwnPopup();
                     onError(response.json);
                 }
                 else
@@ -70,8 +93,8 @@
             }
             else
             {
-                // Hide is called on success even when NO_POPUP showed nothing.
-                PopupController.Instance.Hide();
+                // Only a popup this helper showed is hidden; NO_POPUP leaves the screen alone.
+                HideOwnPopup();
                 onComplete(response.json);
             }
         }
@@ -81,10 +104,19 @@
         }
     }
 
-    public static Action<Backend.JsonResponse> Create(PopupSettings settings, Action<JsonObject> onComplete, string header = DefaultHeader, string content = DefaultContent, Action<JsonObject> onError = null)
+    private void HideOwnPopup()
+    {
+        if (popupShown)
+        {
+            popupShown = false;
+            PopupController.Instance.Hide();
+        }
+    }
+
+    public static Action<Backend.JsonResponse> Create(PopupSettings settings, Action<JsonObject> onComplete, string header = DefaultHeader, string content = DefaultContent, Action<JsonObject> onError = null, Action onCancel = null)
     {
         BackendHelper helper = new BackendHelper();
-        helper.LoadingPopup(settings, onComplete, onError, header, content);
+        helper.LoadingPopup(settings, onComplete, onError, header, content, onCancel);
         return helper.HandleBackendResponse;
     }
 }
